The steering wheel model jumps straight to whatever angle it is given each frame. With keyboard input on Windows the angle comes from the vehicle's donus, and a change there flips the wheel to the new angle in a single frame. A sudden drag on the on-screen wheel on Android does the same. We want an optional turning speed, in degrees per second, so the model can rotate smoothly toward the requested angle. The vehicle's own steering values must still react at once. Leaving the speed at zero must keep today's behaviour exactly.

At present every frame with a driver ends in direksiyon_Ayarla, which writes the requested angle directly into one component of transform.localEulerAngles. The other two components come from duzgun_euler. On Windows the angle is arac.donus * 10, and on Android it is whatever sits in direksiyon_acisi, either one negated when ters is set. Nothing remembers what the model showed last frame, so the model always lands exactly on the target. When the source value changes abruptly, the wheel does too. Keyboard steering changes it that way, and so does a fast drag on the on-screen wheel. That is the visual weakness I want to address.

The fix needs a remembered "shown" angle that moves toward the requested one at a bounded rate. I am adding a public donus_hizi, in degrees per second, with a default of 0. I am also adding a private gorunen_aci, which holds the angle the model currently shows about the steered axis. In direksiyon_Ayarla, when donus_hizi is above zero, gorunen_aci steps toward deger by at most donus_hizi * Time.deltaTime. Otherwise it simply becomes deger. The three localEulerAngles assignments then use gorunen_aci instead of deger.

The important design decision is what gets eased. Only the model does. direksiyon_acisi is read by the vehicle for its donus and by the tests. On Android, EkrandireksiyonAyar feeds deger into arac.donusacisi. Both keep receiving the requested value immediately. The calls to EkrandireksiyonAyar therefore still pass deger, not gorunen_aci. If the eased value reached donusacisi, the smoothing setting would change how the car handles. That belongs to a separate feature, and it would also break the idea that 0 means "as before". The Android tests assert values of direksiyon_acisi such as 100 and 0. Those stay untouched, because direksiyon_acisi is never written with the eased value.

For the stepping I use Mathf.MoveTowards rather than Mathf.MoveTowardsAngle, even though the latter looks like the natural fit for angles. The requested values here are plain numbers that can exceed 180. For example, a donus of 27 gives 270 on Windows. MoveTowardsAngle would wrap through DeltaAngle and turn the wheel the short way round, which is wrong for a steering wheel that really does rotate past half a turn. MoveTowards follows the sign of the numbers, and localEulerAngles accepts any value, so the model ends up exactly where the snapping code would have put it.

gorunen_aci needs a sensible starting value. Otherwise the first frame would ease from 0 even when the model starts rotated. In Start I read the steered component of the current localEulerAngles and pass it through Mathf.DeltaAngle(0, value). This maps a stored 350 to -10, so a wheel that starts slightly left does not unwind almost a full turn. The read sits in a small helper that switches on direksiyon_yonu, in the same way direksiyon_Ayarla does, and returns 0 for any axis it does not handle. One scene builder adds the component and sets direksiyon_yonu in the same statement, before Start runs, so the axis is already known when the helper reads it. The vehicle also probably overwrites duzgun_euler with zeros at some point. That does not disturb the starting value, because gorunen_aci is read from the transform and not from duzgun_euler.

I keep the per-case EkrandireksiyonAyar calls inside the switch rather than hoisting one call below it. Hoisting would tidy the code, but it would also change behaviour: an unhandled direksiyon_yonu value would then start writing donusacisi, which it does not do today. The only change inside the cases is which number goes into the Vector3.

Here is an example with the default donus_hizi of 0. On Windows with donus = 3, direksiyon_acisi becomes 30, gorunen_aci becomes 30, and the model's z angle (for z_yon) is 30 in that frame. That is identical to the present result. On Android with direksiyon_acisi = 33.3 and the menu setting on, donusacisi becomes 10 and the model shows 33.3, again the same as now.

Now set donus_hizi to 180 with a frame time of 0.02 seconds. The maximum step per frame is 3.6 degrees. On Windows with donus jumping from 0 to 3, direksiyon_acisi is 30 at once. The model shows 3.6 after the first frame and 7.2 after the second, and it reaches 30 on the ninth frame, since 30 / 3.6 is about 8.3. On Android with a drag to 33.3, donusacisi is 10 in the very first frame while the model shows 3.6 and catches up over the following frames. With ters set, the target is the negated angle and gorunen_aci eases toward that, so the mirroring still holds.

There are a few edge cases. When Time.deltaTime is 0, for example while the game is paused, the step is 0 and the model holds still, which is the expected behaviour. A negative donus_hizi falls into the "not above zero" branch and snaps, so a bad inspector value cannot make MoveTowards run backwards. Easing only advances while direksiyon_Ayarla runs, and Update calls it only when arac.surucu is not null. If the driver leaves mid-turn, the model therefore stops wherever the easing had got to. This matches the existing rule that the wheel keeps its last rotation without a driver. I am extending that comment so it stays accurate, and I am adding a sentence to the class header describing the new option.

Nothing else in the program needs to change. Every existing reference, including duzgun_euler, direksiyon_acisi, ters and direksiyon_yonu, keeps its name and meaning. The new field is opt-in from the inspector.

A test should pin down three things. First, with donus_hizi at 0 the model's steered euler equals direksiyon_acisi after one Update, on both platforms and with ters. Second, with a positive donus_hizi the model moves by at most donus_hizi * deltaTime per frame, while direksiyon_acisi and, on Android, donusacisi already hold their final values after the first frame. Third, a target above 180 is reached without the model wrapping the short way. A check that the model stays put once the driver is removed would also guard the existing rule.

@@ -2,7 +2,8 @@
  * Turns a steering wheel model about one chosen local axis while the vehicle has a driver. On
  * Windows the angle comes from the vehicle's donus. On Android the value already held in
  * direksiyon_acisi is used and is also fed back into the vehicle's donusacisi. ters mirrors the
- * rotation.
+ * rotation. With donus_hizi above zero the model eases toward the angle at that many degrees per
+ * second; the vehicle's values still get the requested angle at once.
  */
 using UnityEngine;
 
@@ -14,11 +15,36 @@
     public float direksiyon_acisi;
     public bool ters;
     public Vector3 duzgun_euler;
+    // Degrees per second the model turns toward the requested angle. 0 keeps the old
+    // behaviour: the model jumps straight to it. Only the model is eased; direksiyon_acisi
+    // and the vehicle's donusacisi still get the requested angle at once.
+    public float donus_hizi = 0f;
+    // Angle the model currently shows about the steered axis.
+    float gorunen_aci;
     void Start()
     {
         arac = GetComponentInParent<Arac>();
         // The starting local rotation supplies the two axes that are not steered.
         duzgun_euler = transform.localEulerAngles;
+        // Easing starts from the angle the model already has about the steered axis.
+        gorunen_aci = EksenAcisi(transform.localEulerAngles);
+    }
+    /// <summary>
+    /// Reads the component of an euler rotation that belongs to direksiyon_yonu, mapped into
+    /// -180..180 so that 350 becomes -10.
+    /// </summary>
+    float EksenAcisi(Vector3 euler)
+    {
+        switch (direksiyon_yonu)
+        {
+            case yonler.x_yon:
+                return Mathf.DeltaAngle(0f, euler.x);
+            case yonler.y_yon:
+                return Mathf.DeltaAngle(0f, euler.y);
+            case yonler.z_yon:
+                return Mathf.DeltaAngle(0f, euler.z);
+        }
+        return 0f;
     }
     /// <summary>
     /// Divides by 3.33, so 33.3 degrees gives a turning value of 10. The sign flips when the menu's
@@ -38,10 +64,21 @@
     }
     void direksiyon_Ayarla(float deger)
     {
+        // The model eases toward deger at donus_hizi; with 0 it jumps there as before. MoveTowards
+        // rather than MoveTowardsAngle, so angles past 180 are not wrapped the short way round.
+        if (donus_hizi > 0f)
+        {
+            gorunen_aci = Mathf.MoveTowards(gorunen_aci, deger, donus_hizi * Time.deltaTime);
+        }
+        else
+        {
+            gorunen_aci = deger;
+        }
+        // The vehicle below still follows deger, not the eased angle.
         switch (direksiyon_yonu)
         {
             case yonler.x_yon:
-                transform.localEulerAngles = new Vector3(deger, duzgun_euler.y, duzgun_euler.z);
+                transform.localEulerAngles = new Vector3(gorunen_aci, duzgun_euler.y, duzgun_euler.z);
                 if (arac.oyun_yoneticisi.Menu.surum == Surum.Android)
                 {
                     EkrandireksiyonAyar(deger);
@@ -49,7 +86,7 @@
                 break;
 
             case yonler.y_yon:
-                transform.localEulerAngles = new Vector3(duzgun_euler.x, deger, duzgun_euler.z);
+                transform.localEulerAngles = new Vector3(duzgun_euler.x, gorunen_aci, duzgun_euler.z);
                 if (arac.oyun_yoneticisi.Menu.surum == Surum.Android)
                 {
                     EkrandireksiyonAyar(deger);
@@ -57,7 +94,7 @@
                 break;
 
             case yonler.z_yon:
-                transform.localEulerAngles = new Vector3(duzgun_euler.x, duzgun_euler.y, deger);
+                transform.localEulerAngles = new Vector3(duzgun_euler.x, duzgun_euler.y, gorunen_aci);
                 if (arac.oyun_yoneticisi.Menu.surum == Surum.Android)
                 {
                     EkrandireksiyonAyar(deger);
@@ -67,7 +104,8 @@
     }
     void Update()
     {
-        // Nothing turns without a driver, and the wheel keeps its last rotation.
+        // Nothing turns without a driver, and the wheel keeps its last rotation; an easing that is
+        // under way also stops where it is.
         if (arac.surucu != null)
         {
             if (!ters)
